When a page opens a new window, the opener waits for the new tab to complete or cancel the request, and it has no limit on that wait. If the tab is never built, or never reports back, the opener waits forever and keeps the page's window request open. The tab also has no way to tell whether the opener still accepted its WebView. Callers should be able to cap the wait, getting null once it expires. A late completion should be refused, and the tab should learn that it was refused. Existing callers must behave exactly as they do today.

The bridge keeps one `PendingRequest` per new-window request. Each request holds the opener's environment and a `TaskCompletionSource<CoreWebView2?>`. `WaitForWebViewAsync` returns that source's task as it is. The task settles only when `Complete`, `Cancel` or `Remove` runs for the same id. The opener in the browser view calls `Begin`, takes the task from `WaitForWebViewAsync` and calls `Remove` afterwards. It is probably awaiting that task while holding the page's new-window deferral. Nothing in the bridge bounds that wait. If the new tab is never created, fails before it reaches `Complete` or `Cancel`, or drops the message, the task never finishes. `Remove` would settle it, but the opener only calls it once the wait is over.

There is a second gap on the other side. `Complete` uses `TrySetResult` and discards the result, so it is a void call. A tab that completes a request already cancelled or removed does not find out that its WebView was never adopted. It would then sit on a WebView that nobody navigates.

I want the limit to be chosen by the opener at the point of waiting. So `WaitForWebViewAsync` gets an optional `TimeSpan? timeout`, and null means wait indefinitely, as it does now. I also treat `Timeout.InfiniteTimeSpan` as indefinite, since that is the usual convention. Any other negative value is rejected eagerly with `ArgumentOutOfRangeException`, so the mistake shows at the call site and not as a faulted task. This needs `System.Threading` for `Timeout` and `CancellationTokenSource`. The existing call, `WaitForWebViewAsync(requestId)`, still compiles. It takes the untimed path and gets back the very same task as before.

I could have put the timeout on `Begin` and run a timer per request. That would need a timer owned by the bridge, plus cleanup when `Remove` runs first. Tying the limit to the waiter keeps all the timing inside the waiting call. It also leaves every request that never asks for a timeout untouched.

The timed path races the request task against a `Task.Delay` with `Task.WhenAny`. If the delay wins, it settles the request with `TrySetResult(null)`. It then always returns the request task's own result. That detail handles the race. If the tab's `Complete` lands between the delay firing and that `TrySetResult`, the completion wins and the opener still gets the WebView. It is not thrown away. If the WebView wins, the delay is cancelled through a `CancellationTokenSource`, so no timer is left pending. A zero timeout just checks whether the request has already been settled.

Once the timeout has settled the request, a later `Complete` finds it settled. `Complete` now returns bool: true only when the request exists and its `TrySetResult` succeeds. That tells the tab whether the opener took its WebView. The browser view calls `Complete` as a statement, so it still compiles and still completes the request. The view model's `Cancel` call and the browser view's `Remove` call are unchanged. I also update the class summary and the doc comments, so they mention the timeout and the meaning of the return value.

Here is an example. Call `Begin(null)` and never answer. Today, `WaitForWebViewAsync(id)` never completes. With `WaitForWebViewAsync(id, TimeSpan.FromMilliseconds(50))`, it yields null after about 50 ms, and a following `Complete(id, view)` returns false. A second example: call `Begin`, then `Complete(id, view)`, then a timed wait. The wait returns `view` at once, because `WhenAny` sees the finished request task, and that `Complete` returned true. A `Complete` for an unknown id returns false, just as it did nothing before. An explicitly null timeout behaves like today's call.

Tests should pin down several cases. A timed wait on a request nobody answers must yield null. A `Complete` after that timeout must return false. A request completed before the timeout must return the WebView. `Complete` on a live request must return true and on an unknown id false. A negative timeout other than infinite must throw. The existing null-result tests for cancelled and unknown requests should keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Web.WebView2.Core;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Hands a page's new-window request to the tab that opens for it: the opener registers the
     /// request with its environment, the new tab builds its WebView2 on that environment and
-    /// completes the request with it, or cancels it.
+    /// completes the request with it, or cancels it. The opener may bound its wait, so a tab that
+    /// never answers does not keep the request open.
     /// </summary>
     public static class PopupWebViewBridge
     {
@@ -28,12 +30,43 @@
             return requestId;
         }
 
-        /// <summary>The new tab's WebView, or null when the request was cancelled or is unknown.</summary>
-        public static Task<CoreWebView2?> WaitForWebViewAsync(Guid requestId)
+        /// <summary>
+        /// The new tab's WebView, or null when the request was cancelled, is unknown, or was not
+        /// completed within <paramref name="timeout"/>. A null timeout waits indefinitely.
+        /// </summary>
+        public static Task<CoreWebView2?> WaitForWebViewAsync(Guid requestId, TimeSpan? timeout = null)
         {
-            return Requests.TryGetValue(requestId, out PendingRequest request)
+            if (timeout is TimeSpan limit && limit < TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            if (!Requests.TryGetValue(requestId, out PendingRequest request))
+            {
+                return Task.FromResult<CoreWebView2?>(null);
+            }
+
+            return timeout is null || timeout.Value == Timeout.InfiniteTimeSpan
                 ? request.WebView.Task
-                : Task.FromResult<CoreWebView2?>(null);
+                : WaitWithTimeoutAsync(request, timeout.Value);
+        }
+
+        private static async Task<CoreWebView2?> WaitWithTimeoutAsync(PendingRequest request, TimeSpan timeout)
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            Task delay = Task.Delay(timeout, delayCancellation.Token);
+            Task finished = await Task.WhenAny(request.WebView.Task, delay).ConfigureAwait(false);
+            if (finished == delay)
+            {
+                // Settle the request so a late Complete is refused; a Complete that wins this race still counts.
+                request.WebView.TrySetResult(null);
+            }
+            else
+            {
+                delayCancellation.Cancel();
+            }
+
+            return await request.WebView.Task.ConfigureAwait(false);
         }
 
         public static CoreWebView2Environment GetEnvironment(Guid requestId)
@@ -41,12 +74,14 @@
             return Requests.TryGetValue(requestId, out PendingRequest request) ? request.Environment : null;
         }
 
-        public static void Complete(Guid requestId, CoreWebView2 webView)
+        /// <summary>
+        /// Hands the new tab's WebView to the opener. Returns false when the request is unknown or was
+        /// already settled (cancelled, removed or timed out), so the tab knows it was not adopted.
+        /// </summary>
+        public static bool Complete(Guid requestId, CoreWebView2 webView)
         {
-            if (Requests.TryGetValue(requestId, out PendingRequest request))
-            {
-                request.WebView.TrySetResult(webView);
-            }
+            return Requests.TryGetValue(requestId, out PendingRequest request)
+                && request.WebView.TrySetResult(webView);
         }
 
         public static void Cancel(Guid requestId)
